When a cloud save has been downloaded, the confirm box shows only the floor, coins, gems and friend chips of that save. The player has to remember their present progress to judge whether loading is a good idea, and can easily overwrite a better game. Wherever a figure differs from the game in play, show the present one beside it, keeping the summary to four lines.

GameDataLoaded receives the downloaded profile as up and builds dataText.text from it alone: floor, coins, gems and friend chips, one per line. The comment above that code says the summary lets the player compare the save before confirming, but only one side of the comparison is on screen. Someone holding an old cloud save sees a plausible set of numbers and nothing that says their present game is further along. Since confirming is probably what replaces the present game, this box is the right moment to show both.

The present figures are available from StaticHelper.GetUserProfile (), which returns a UserProfile, so the same four getters serve both sides. I considered printing two complete blocks, one per profile, but that would more than double the height of a text that is four lines today, and I have no assurance that the box has room. Putting the present value in brackets on the same line keeps the line count and places the two numbers where the eye compares them. The lines do get wider, so the fit in the confirm box still has to be checked with large coin amounts.

A small helper builds each line from a label, the saved value and the present value, all as strings, and adds the bracket only when the two strings differ. Take a save with floor 30 and 50 gems, loaded over a game at floor 12 with 50 gems. Today the text has "Floor : 30" and "Gems : 50". With the helper it has "Floor : 30 (now 12)" and still "Gems : 50". If the save matches the present game in all four figures, the whole text is exactly what it is now, which also tells the player that these figures would not change.

Comparing the displayed strings rather than the raw numbers is deliberate. Coins go through FormatUtils.FormatCoins, which probably shortens large amounts, so two slightly different totals may read the same. A bracket repeating an identical figure would only confuse. The labels are fixed English text already, so the short "now" follows them, and I leave translation alone. The Debug.Log call after the summary prints dataText.text, so the log carries the present values as well, which does no harm.

The cloud save code calls GameDataLoaded with the loaded profile and a callback, and the signature stays as it is, so that call needs no change. The present profile is only read here, and the incoming one is still copied into theProfile as before. A test should pin down a save that differs in every figure, one that matches in every figure, and a mixed one, checking the exact text and that it always has four lines. It should also check that the present profile keeps its values after the call.

@@ -421,11 +421,17 @@
 	}
 		
 	public void GameDataLoaded(UserProfile up, System.Action ok_action){
-		// Summarises the incoming save so the player can compare it before confirming.
-		dataText.text = "Floor : " + up.getUserOfficeLv ().ToString () +
-		"\nCoin : " + FormatUtils.FormatCoins (up.getUserCoins()) +
-		"\nGems : " + up.getUserDiamond ().ToString () +
-			"\nFriend Chips : " + up.getUserFriendPts().ToString();
+		// Summarises the incoming save beside the game in play, so the player can compare the two
+		// before confirming.
+		UserProfile current = StaticHelper.GetUserProfile ();
+		dataText.text =
+			LoadSummaryLine ("Floor", up.getUserOfficeLv ().ToString (), current.getUserOfficeLv ().ToString ()) +
+			"\n" +
+			LoadSummaryLine ("Coin", FormatUtils.FormatCoins (up.getUserCoins()), FormatUtils.FormatCoins (current.getUserCoins())) +
+			"\n" +
+			LoadSummaryLine ("Gems", up.getUserDiamond ().ToString (), current.getUserDiamond ().ToString ()) +
+			"\n" +
+			LoadSummaryLine ("Friend Chips", up.getUserFriendPts().ToString(), current.getUserFriendPts().ToString());
 		Debug.Log ("Save Data : \n" + dataText.text);
 		// Swaps the save/load box out for the confirm box while keeping the backdrop up.
 		LeanTween.moveY (SaveLoad_Box, 2000, 0.4f).setEase(LeanTweenType.easeInCubic);
@@ -434,6 +440,19 @@
 		// The loaded data is copied into a new profile held until ConfirmLoad or CancelLoad.
 		theProfile = new UserProfile();
 		theProfile.copyFrom (up);
+	}
+
+	/// <summary>
+	/// Builds one line of the load summary. The present value follows in brackets only when it
+	/// reads differently from the saved one.
+	/// </summary>
+	private string LoadSummaryLine(string label, string saved, string present){
+		string line = label + " : " + saved;
+		// Compares the displayed text, so amounts that are formatted alike are not repeated.
+		if (saved != present) {
+			line += " (now " + present + ")";
+		}
+		return line;
 	}
 
 	private void burstGem(){
